Characteristics takes an explicit argument in decode and encode but ignores it. Decoding always expects the type's own tag, and encoding always writes it, even when the caller passes false because an enclosing structure supplies the tag. The value therefore cannot be used under implicit tagging, and the length passed to decode is never used.

Make it possible to opt an instance in to respecting that argument, so that false means content only in both directions. Unless an instance is opted in, results must stay exactly as they are, because existing callers may pass false and rely on the tag.

Both overrides accept an explicit flag, and neither looks at it. decode goes straight to Asn1Type.matchTag with 64, 0, 76 and hands the resulting length to the base. encode has the base write the content and then always adds the result of buffer.encodeTagAndLength. The header comment says as much: the methods handle the tag themselves and call the base with explicit set to false. The implicitLength parameter of decode is accepted and then dropped.

That is fine as long as the value always stands under its own tag. It breaks down when an enclosing structure replaces that tag with one of its own. Such a structure reads its tag and length, then calls decode with explicit false and the content length, expecting the content to be read from the current position. When writing, it expects encode with explicit false to return only the content size, so that it can put its own header in front. Today neither call can be satisfied.

Take a value with 5 content bytes, the example already in the encode comment. With explicit true, the present lines return 8, which is 5 plus a 3-byte header. With explicit false they also return 8, so an enclosing encoder ends up with a second header inside its own. With the option on, explicit false returns 5 and writes no header, while explicit true still returns 8.

Decoding mirrors that. Suppose the buffer is positioned at the content bytes 01 02 03 04 05 and the caller passes false and 5. The present code asks matchTag to find 64, 0, 76 at a position where 01 stands, which probably ends in an Asn1Exception; the 5 is never consulted. With the option on, matchTag is not called, length becomes 5, and the base decoder gets the same kind of bound it gets today from matchTag.

The most direct fix would be to obey the flag unconditionally, but I don't want that. Code that passes false today gets a tagged value, and some of it may have been written around exactly that. Changing the meaning under it would silently drop a header from encoded output, and data already written could stop being readable. So the new behaviour has to be asked for per instance, and the default has to follow the same calls with the same arguments as now.

A separate pair of content-only methods would also leave existing callers alone, and it would need no state. The trouble is that an enclosing structure probably works through the overridden decode and encode and would never reach methods that only this class has. A property on the instance, HonorExplicit, lets those ordinary calls do the right thing once the owner has set it. I make it settable because an instance meant for decoding is typically created empty, and this avoids multiplying the constructors.

The two directions must agree on when the tag is left out, otherwise a value written by one instance could not be read back by another with the same setting. I put the condition in one small private method, OmitsTag, which is true only if the option is on and explicit is false. Both overrides ask it. In every other combination decode still calls matchTag and encode still adds the tag and length, with the same numbers. The call to the base also keeps passing false in all cases, since the plain octet-string tag must never appear.

The option describes how an instance is used and is not part of its value, so it should not enter serialized data. The class declares a serialVersionUID of 55 and has a constructor taking SerializationInfo, which tells me that stored instances have to be considered. I mark the backing field NonSerialized and leave the UID untouched. The consequence is that a restored instance starts with the option off, and whoever needs it must set it again. That is easy to trip over, so I say it in a comment in that constructor and beside the field.

One edge remains with the caller. Once the option is on and explicit is false, implicitLength is trusted as the content length, just as the parameter name suggests. Passing 0 there means empty content, not an unknown length. I add no guessing for that case, because an empty octet string is a legitimate value and the two could not be told apart. The header comment also has to change, since its claim that both methods handle the tag themselves now holds only by default.

Tests should pin the default first: with the option off, encode returns 8 for 5 content bytes under either value of explicit, and decode consumes the tag under either value. With it on, explicit false should give 5 bytes of bare content, and decoding those bytes with an implicitLength of 5 should give them back. Explicit true with the option on should match the default output byte for byte. A last case should decode content followed by further bytes, and check that only the stated length is consumed.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes an octet string under its own tag (64, 0, 76) in place of the plain
  * octet-string tag. The static constructor builds that tag into DefaultTag2, which TAG returns.
- * Constructors pass bytes, a byte range or a string straight to the base. decode and encode handle
- * the tag themselves and call the base with explicit set to false, so the base handles only the
+ * Constructors pass bytes, a byte range or a string straight to the base. By default decode and
+ * encode handle the tag themselves, whatever their explicit argument says. With HonorExplicit set,
+ * explicit false means that an enclosing structure supplies the tag, and only the content is read
+ * or written. The base is always called with explicit set to false, so it handles only the
  * content.
  */
 using System;
@@ -21,6 +23,11 @@
 
 		internal static Asn1Tag DefaultTag2;
 
+		// Describes how this instance is used, not its value, so it stays out of the serialized
+		// data.
+		[NonSerialized]
+		private bool honorExplicit;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitializeStatics()
 		{
@@ -37,6 +44,7 @@
 		protected Characteristics(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// HonorExplicit is not serialized: a restored instance starts with it off.
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,9 +75,19 @@
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
-			// matchTag consumes this tag and returns the content length, which then bounds what
-			// the base decoder reads.
-			int length = Asn1Type.matchTag(buffer, 64, 0, 76);
+			int length;
+			if (OmitsTag(@explicit))
+			{
+				// The caller has already consumed the tag and length in front of the content, so
+				// its implicitLength bounds what the base decoder reads.
+				length = implicitLength;
+			}
+			else
+			{
+				// matchTag consumes this tag and returns the content length, which then bounds
+				// what the base decoder reads.
+				length = Asn1Type.matchTag(buffer, 64, 0, 76);
+			}
 			base.decode(buffer, false, length);
 		}
 
@@ -78,9 +96,34 @@
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
 			int num = base.encode(buffer, false);
+			if (OmitsTag(@explicit))
+			{
+				// The caller writes its own tag and length, so only the content is counted.
+				return num;
+			}
 			// The content is encoded first because its length num is needed for the header, and
 			// the result counts both parts, so 5 content bytes plus a 3-byte header return 8.
 			return num + buffer.encodeTagAndLength(64, 0, 76, num);
+		}
+
+		// Off by default: decode and encode then always handle the tag. When on, they leave it out
+		// if called with explicit false, and decode takes implicitLength as the content length.
+		public bool HonorExplicit
+		{
+			get
+			{
+				return honorExplicit;
+			}
+			set
+			{
+				honorExplicit = value;
+			}
+		}
+
+		// Shared by decode and encode so that both directions agree on when the tag is left out.
+		private bool OmitsTag(bool @explicit)
+		{
+			return honorExplicit && !@explicit;
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
